The lyrics helper tests claim fallback orders they never actually check. The "missing" chosen lyrics file in the ResolveForSong test is a bare relative name, so whether it exists depends on the working directory rather than the test's data folder. A missing chosen file is only tried alongside blank stored text, so nothing shows it falls through to stored lyrics or to the file beside the song. The metadata test never has song.txt as the only candidate, so a helper that looked at .lrc alone would still pass. The tests should pin each fallback they describe.

The ResolveForSong test is named for a three-step preference: the chosen lyrics file, then stored lyrics, then a candidate file beside the media. Its first assertion shows an existing chosen file beating stored text. The second calls ResolveForSong(media, " ", "missing.lrc") and expects "". The last two, after song.txt is written, show non-blank stored text beating the candidate and the candidate being read when stored is null. Every one of these holds for a helper that treats the chosen path more narrowly than the name suggests, and one of them does not even control its own input.

The weakest spot is "missing.lrc". Every other path in the test comes from Root or WriteFile, but this one is relative. The helper probably checks it with a plain file-exists call, which resolves relative names against the process working directory, not against the data folder that DataFolderTest provides. The comment says the chosen path does not exist, but the test cannot promise that. A stray missing.lrc in whatever directory the runner starts in would change what the helper sees. Building the path with Path.Combine(Root, "missing.lrc") makes "does not exist" true by construction, since the folder holds only what the test writes.

The second gap is what a missing chosen file falls through to. The only call with a missing chosen path also passes blank stored text and runs before song.txt exists, so it expects "". That result would come just as well from a helper that stops at a non-empty chosen path and returns nothing when the file is absent. That is the bug the precedence in the test name is meant to exclude. Two more calls close it. ResolveForSong(media, "Stored", missing) should give "Stored", and after song.txt is written, ResolveForSong(media, null, missing) should give "Beside the song". Together they show that a chosen path pointing at nothing counts as no chosen file at both later steps.

The other side of that fallback is also unchecked. The chosen file wins over stored text, but the test never shows it winning over a candidate file when nothing is stored. With song.txt present and stored null, ResolveForSong(media, null, chosen) should still return the three lyric lines from chosen.lrc, "Second line\nChorus\nno timestamp" after ReplaceLineEndings("\n"), exactly as the first assertion expects. Without this, a helper that consulted candidates before the chosen file whenever stored was null would pass.

I considered putting the new cases in a separate test with its own media name, but this test already builds up its state step by step: one media path, one chosen file, song.txt written halfway through. The new assertions fit that sequence and reuse its files. Splitting them out would repeat the setup and weaken the single story the test name tells.

I need to be careful that the new expectations agree with what the existing comments already claim, not with my guesses about the helper. The existing comments say an existing chosen file wins over stored text and that with no chosen file non-blank stored lyrics beat song.txt. They also say the candidate is read only when stored is null. My null-stored, missing-chosen call is that case, so it should read song.txt. I deliberately add no blank-stored assertion with song.txt present. The comments hint at different outcomes for blank and null stored text, and pinning one would go beyond what this test states.

The metadata test has the same kind of hole. ReadSongMetadataForMediaFile is said to read the tags of the first existing candidate. The test checks the case with nothing present, ("", ""), and the case with both song.lrc and song.txt present, where the .lrc tags win. It never checks song.txt on its own. A helper that only ever looked at the .lrc candidate would pass both assertions, and "first existing" would be untested. The test already writes song.txt before song.lrc, so there is a natural point between the two writes to assert ("From Txt", "").

The artist in that expectation is the empty string. The txt file holds only "[ti:From Txt]", and the no-file case already shows the helper uses "" for values it cannot find. So I expect an absent artist tag to give "" too. The existing comment about the .lrc tags winning "even though song.txt was written first" stays true, since the write order is unchanged. The new assertion gives that comment more weight: song.txt's title is known to be readable, so it is outvoted rather than ignored.

To show the difference with values, take the relative-path call. Today ResolveForSong(Root/song.mp3, " ", "missing.lrc") looks for missing.lrc wherever the runner happens to be. Once the path is Root/missing.lrc, the same call checks a location the test controls and still expects "". For the new metadata check, today the helper is asked nothing between the two writes. Afterwards, a helper that skips .txt would return ("", "") instead of the expected ("From Txt", "") and fail.

Nothing here drops or loosens an existing check. The original assertions keep their expected values. The only change to an existing call is the chosen path moving under Root, which keeps the documented meaning of that call. The header comment says each test writes its own files, so the results depend on which files exist at that moment. I extend it to say that every path the helpers read lies under Root, including ones meant to be missing, so that rule holds for every path the tests use.

@@ -3,7 +3,8 @@
  * DataFolderTest supplies through Root and WriteFile. The helpers covered find lyric files beside
  * a media file, parse timed LRC lines, choose the lyrics text a song shows, and read title and
  * artist from tags or from the file name. Each test writes its own files before calling the
- * helper, so the results depend on which files exist at that moment.
+ * helper, so the results depend on which files exist at that moment. Every path a helper reads,
+ * including ones meant to be missing, lies under Root, so nothing depends on the working directory.
  */
 using LannoFen.Services;
 using Xunit;
@@ -50,18 +51,26 @@
     {
         string media = Path.Combine(Root, "song.mp3");
         string chosen = WriteFile("chosen.lrc", Lrc);
+        // Built under Root so that "does not exist" holds whatever directory the tests run from.
+        string missing = Path.Combine(Root, "missing.lrc");
         // An existing chosen file wins over stored text. Its tags and timestamps are removed,
         // leaving the three lyric lines in file order.
         Assert.Equal("Second line\nChorus\nno timestamp", LyricsHelper.ResolveForSong(media, "Stored", chosen).ReplaceLineEndings("\n"));
         // Here the chosen path does not exist, the stored text is blank and song.txt has not been
         // written yet, so the result is empty.
-        Assert.Equal("", LyricsHelper.ResolveForSong(media, " ", "missing.lrc"));
+        Assert.Equal("", LyricsHelper.ResolveForSong(media, " ", missing));
+        // A chosen path that does not exist must not hide the stored text behind it.
+        Assert.Equal("Stored", LyricsHelper.ResolveForSong(media, "Stored", missing));
 
         WriteFile("song.txt", "Beside the song\n");
         // With no chosen file, non-blank stored lyrics beat song.txt. The candidate file is read
         // only when stored is null, and its trailing newline is dropped.
         Assert.Equal("Stored", LyricsHelper.ResolveForSong(media, "Stored", ""));
         Assert.Equal("Beside the song", LyricsHelper.ResolveForSong(media, null, ""));
+        // A missing chosen path counts as no chosen file, so song.txt is still read.
+        Assert.Equal("Beside the song", LyricsHelper.ResolveForSong(media, null, missing));
+        // An existing chosen file also beats song.txt when no lyrics are stored.
+        Assert.Equal("Second line\nChorus\nno timestamp", LyricsHelper.ResolveForSong(media, null, chosen).ReplaceLineEndings("\n"));
     }
 
     [Fact]
@@ -71,6 +80,10 @@
         Assert.Equal(("", ""), LyricsHelper.ReadSongMetadataForMediaFile(media));
 
         WriteFile("song.txt", "[ti:From Txt]\n");
+        // With only song.txt present it is the first existing candidate, so its title is read, and
+        // the artist stays empty because the file has no artist tag.
+        Assert.Equal(("From Txt", ""), LyricsHelper.ReadSongMetadataForMediaFile(media));
+
         WriteFile("song.lrc", Lrc);
         // The .lrc candidate comes before .txt, so its tags win even though song.txt was written
         // first and has its own title tag.
